Pages have no way of knowing which language a visitor prefers. The base controller contains a routine meant to work this out from the browser's request, but it throws away what it reads and always answers German, and no language is handed over alongside the helper and the menu. Please make the visitor's preferred language available to every view and action as the two-letter code `ViewBag.PreferredLanguage`, respecting the weights browsers send with their language list. German stays the answer when the browser states nothing usable. Existing texts and number or date formatting must not change.

The starting point is `determinePreveredLanguage`. It takes the first two characters of `Request.Params["HTTP_ACCEPT_LANGUAGE"]`, stores them in a local called `result`, and then falls through to `return "de"`. Nothing reads `result`, so the answer is German whatever the browser sends. An empty `catch` around the read hides the case where the header is missing. The method has the right purpose but no effect.

The other half of the gap is in `OnActionExecuting`. That hook fills `ViewBag.ViewHelper` and `ViewBag.Menu`, so it is already the place where shared values reach the view, but no language is among them. Even a correct routine would be of no use to a page until its answer is put there. `HomeController`, `FragebogenController`, `KategorisierungController` and the other controllers all derive from `BaseController`, so setting the value in this hook serves them all, provided that any override of the hook calls the base version, which I expect but which still has to be checked.

Simply returning `result` would be the smallest step, but it would be wrong in ordinary cases. The header is a list with optional weights, and the order of the list does not have to match the weights. The first two characters can also be the start of a three-letter code, which would then be mistaken for a different language. I therefore want to look at each entry, reduce it to its primary code, read its weight, and keep the entry with the highest weight.

For the input I prefer `Request.UserLanguages` to the server variable. It gives the header already split at the commas, and it is null when the browser sends none, so that case becomes an ordinary check instead of a swallowed exception. `Request.Params` also mixes in query string, form and cookie values, which have no business in this decision. I do not rely on the array being ordered by weight, because each element can still carry its `;q=` suffix and the comparison is cheap to do here.

Take the header `en-US,en;q=0.9,de;q=0.8`. Today the local becomes `en` and the method still returns `de`. With the new lines, `en-US` is reduced to `en` with weight 1, the two later entries weigh less, and the view receives `en`. Now take `fr;q=0.5,de-CH;q=0.9`. The old read would pick out `fr` before discarding it, while the weighted comparison gives `de`, which is what the visitor asked for.

The comparison is strict and starts from a weight of 0. That settles two cases at once: entries of equal weight are decided in favour of the earlier one, and an entry with `q=0`, which means the language is not acceptable, is never chosen. The wildcard `*` and codes such as `gsw` are not two letters long, so they are skipped and the next usable entry gets its turn. If nothing survives, the fallback `de` stands. That also holds for a header that only rejects languages, German included, since some answer is needed and German is the one given today.

Weights need care with the server's culture. On a German system, parsing `0.9` with the current culture would treat the point as a group separator or reject it, so I parse with `CultureInfo.InvariantCulture` and allow only a decimal point. That requires `System.Globalization`. A missing weight counts as 1, as the header's rules say. A weight that cannot be parsed counts as 0, so a garbled entry is ignored and does not win by accident. Anything above 1 is capped at 1, so an oversized number cannot beat a properly stated first choice.

I considered setting the thread's culture from this value as well, and decided against it. It would alter how numbers and dates are formatted, and probably how posted values are read, on every page at once. Nor do I restrict the answer to a list of supported languages, because which translations exist is not something these lines tell me. The value says what the visitor prefers, and a page that has no text in that language has to choose its own fallback.

Nothing that reads the existing `ViewBag` entries is affected, since those assignments stay as they are and the new one only sits beside them. The method keeps its name and its signature, spelling included, because renaming it would serve no purpose here. Its result now varies with the request, which is exactly what is wanted. The header comment describes what each hook does, so it should mention the language too, and say that the culture is left alone.

Tests should pin the value in `ViewBag.PreferredLanguage` after `OnActionExecuting` for a handful of headers. The two examples above cover region suffixes and weights that contradict the order. Beyond those I want a missing header giving `de`, `en;q=0,fr;q=0.3` giving `fr`, `gsw,it;q=0.7` giving `it`, and `EN` giving lower-case `en`. Running one weighted case under a German thread culture would guard the invariant parsing, which is the part most easily broken later without anyone noticing.

@@ -4,9 +4,11 @@
  * ViewHelper. OnActionExecuting and OnActionExecuted then hand that helper to the view and copy
  * the signed-in user into it and into the service. The ViewHelper is created only in
  * OnAuthorization, so the later hooks and the VH property depend on that order. Service is created
- * lazily, once per controller instance.
+ * lazily, once per controller instance. OnActionExecuting also puts the language the browser
+ * prefers into ViewBag.PreferredLanguage; the culture of the request is left as it is.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 
@@ -23,6 +25,9 @@
         private Service.Service svc;
 
         private ViewHelper vh;
+
+        // Answer when the browser names no usable language.
+        private const string DefaultLanguage = "de";
 
         protected override void OnAuthorization(AuthorizationContext filterContext)
         {
@@ -49,6 +54,7 @@
         {
             ViewBag.ViewHelper = vh;
             ViewBag.Menu = vh.Home;
+            ViewBag.PreferredLanguage = determinePreveredLanguage();
 
             vh.AddBreadcrumb("/", vh.Home);
 
@@ -115,13 +121,55 @@
 
         private string determinePreveredLanguage()
         {
-            try
+            string result = DefaultLanguage;
+            double bestWeight = 0;
+
+            // UserLanguages is null when the browser sends no Accept-Language header.
+            string[] entries = Request.UserLanguages;
+            if (entries == null)
+                return result;
+
+            foreach (string entry in entries)
             {
-                string result = Request.Params["HTTP_ACCEPT_LANGUAGE"].Substring(0, 2);
+                string[] parts = entry.Split(';');
+                string code = getLanguageCode(parts[0]);
+                double weight = getLanguageWeight(parts);
+
+                // On equal weights the earlier entry wins; q=0 means "not acceptable".
+                if (code != null && weight > bestWeight)
+                {
+                    result = code;
+                    bestWeight = weight;
+                }
             }
-            catch { }
+            return result;
+        }
 
-            return "de";
+        // "de-CH" gives "de"; anything without a two-letter code, such as "*", gives null.
+        private static string getLanguageCode(string tag)
+        {
+            string code = tag.Split('-')[0].Trim().ToLowerInvariant();
+
+            if (code.Length == 2 && char.IsLetter(code[0]) && char.IsLetter(code[1]))
+                return code;
+            return null;
+        }
+
+        // A missing weight counts as 1, an unreadable one as 0.
+        private static double getLanguageWeight(string[] parts)
+        {
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (!part.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                double weight;
+                if (double.TryParse(part.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight))
+                    return Math.Min(weight, 1);
+                return 0;
+            }
+            return 1;
         }
 
     }
